A session can start the app only by repeating the scene name, the demo flag and the platform. There is no simple way to simulate closing the app and opening it again, which is how saved PlayerPrefs such as a remembered login get checked. Also, once a session has run quit, a later start still reports it as quit.

Wanted: a way to relaunch the app with the options it was last started with, optionally on another scene. A relaunch before any start should fail clearly. Every successful start should clear the quit state.

Today `Start` does the whole job of an app launch. It resets the host, reloads PlayerPrefs from their file, sets `Options.Demo` and `Application.platform`, and registers the scenes. It refuses an unknown scene with an `ArgumentException` that lists the known ones. Then it loads the scene and runs one second. None of its arguments are kept. A test that wants to check something surviving a relaunch, such as a login stored in PlayerPrefs, has to call `Start` again with the same three values. It has to carry them around itself and risks passing a different platform or demo flag by mistake. Relaunching is central to what this player simulates, so the session should remember how it was started and offer a relaunch itself.

The second weakness is `Quit`. `Run` sets it to `!go` after each command, so running quit makes it true. Nothing in `Start` touches it. After a quit followed by a fresh `Start`, `Quit` stays true until some command runs, and a loop like the one in Program, which tests `!session.Quit` before reading a line, would stop at once. Once relaunching is a supported path, this stale state matters. A relaunch after quit is exactly the natural sequence: quit the app, open it again, check what it remembers.

I keep `Start` as the single place that performs a launch. The relaunch methods just call it with the remembered values, so the reset, PlayerPrefs reload, platform parsing and scene checks are not duplicated. Three private fields hold the last scene, demo flag and platform string. I store the platform as the string the caller gave, or null, rather than the parsed `RuntimePlatform`. That way a relaunch passes through the same parsing and the same `DefaultPlatform` fallback as the first start did.

The fields are written only after the scene check passes, just before the capture. A `Start` with a bad scene or an unparsable platform throws before that point, so it does not overwrite a good remembered configuration. `Quit = false` goes in the same spot. Clearing it only once the launch is really going ahead means a failed start leaves the session as it was.

I offer two forms. `Restart()` repeats the last start exactly. `Restart(string scene)` keeps demo and platform but opens another scene, which covers an app that is reopened on its first scene after a run that ended elsewhere. Both throw `InvalidOperationException` when no start has succeeded yet. Calling `Start` with a null scene would instead fail inside the dictionary lookup with a less telling error. A read-only `Scene` property exposes the scene of the last successful start. It is null before any, so a caller can tell whether a relaunch is possible.

I considered intercepting a "restart" line inside `Run` so the interactive prompt gets it too. Commands are parsed by `Commands.Execute`, and a word taken there might already mean something else or be reported as unknown. Taking it over from the session would quietly change `Run` for existing scripts. The methods alone give tests what they need without touching command handling.

Callers keep working unchanged. Program and the harness call `Start(scene, demo, platform)` and `Run(c)` with the same signatures and get the same printed output. The only visible difference is that `Quit` is false right after a successful `Start`, even when an earlier quit had set it. The doc comments on `Start` and `Quit` have to say so. The `Quit` comment currently reads "True once quit was run", which would no longer be the whole truth.

Take an example. `Start("Login2")` followed by `Run("quit")` leaves `Quit` true. Today a second `Start("Login2")` returns its output but `Quit` stays true. With the change it is false, and `Scene` is "Login2". After `Start("quizz", true, "Android")`, `Restart()` calls `Start("quizz", true, "Android")` again. `Application.platform` is set to Android and demo mode is on, with PlayerPrefs read back from their file as on any start. `Restart("Login2")` then opens Login2, still in demo mode on Android.

On a fresh session, `Restart()` throws `InvalidOperationException` with "Restart before Start" and nothing is reset. If `Restart("nope")` follows a good start, `Start` throws its usual `ArgumentException` listing the scenes. The host has been reset by then, just as with a failed `Start` today, but the remembered scene stays the old one, so a following `Restart()` still works.

Tests should pin several things down. `Restart` before `Start` throws. `Restart` reproduces the platform and demo flag given to the first start. `Restart(scene)` changes only the scene. `Quit` is false again after relaunching a session that ran quit. A failed start with an unknown scene does not change `Scene`.

@@ -15,6 +15,11 @@
         public static readonly string[] Order = { "Login2", "quizz", "question_2", "resultats", "stat", "deconnected", "Login", "question_getOne", "session" };
 
         readonly StringBuilder output = new StringBuilder();
+
+        // What the last successful Start was given, for Restart.
+        string startScene;
+        bool startDemo;
+        string startPlatform;
 
         public static Dictionary<string, Action> Scenes()
         {
@@ -41,7 +46,8 @@
         public const RuntimePlatform DefaultPlatform = RuntimePlatform.WindowsPlayer;
 
         /// <summary>An app start: fresh engine state, PlayerPrefs read again from their file, the scenes registered,
-        /// scene loaded and one second run. Returns what was printed.</summary>
+        /// scene loaded and one second run. Clears Quit and remembers its arguments for Restart once the scene is
+        /// known to exist. Returns what was printed.</summary>
         public string Start(string scene, bool demo = false, string platform = null)
         {
             Host.Reset();
@@ -53,12 +59,36 @@
             if (!scenes.ContainsKey(scene))
                 throw new ArgumentException("unknown scene " + scene + " (scenes: " + string.Join(", ", scenes.Keys) + ")");
             foreach (var s in scenes) Host.RegisterScene(s.Key, s.Value);
+            startScene = scene;
+            startDemo = demo;
+            startPlatform = platform;
+            Quit = false;
             return Capture(() =>
             {
                 SceneManager.LoadScene(scene);
                 Host.RunSeconds(1);
                 return true;
             });
+        }
+
+        /// <summary>The scene of the last successful Start, null before any.</summary>
+        public string Scene { get { return startScene; } }
+
+        /// <summary>Starts the app again as the last successful Start did (same scene, demo mode and platform),
+        /// as when it is closed and opened anew. Returns what was printed.</summary>
+        public string Restart()
+        {
+            if (startScene == null)
+                throw new InvalidOperationException("Restart before Start");
+            return Start(startScene, startDemo, startPlatform);
+        }
+
+        /// <summary>Like Restart, but opens the given scene, keeping demo mode and platform.</summary>
+        public string Restart(string scene)
+        {
+            if (startScene == null)
+                throw new InvalidOperationException("Restart before Start");
+            return Start(scene, startDemo, startPlatform);
         }
 
         /// <summary>Runs one command, then one second of frames (not after quit). Returns what was printed, logs included.</summary>
@@ -75,7 +105,7 @@
             });
         }
 
-        /// <summary>True once quit was run.</summary>
+        /// <summary>True once quit was run, until the next successful Start or Restart.</summary>
         public bool Quit { get; private set; }
 
         void Print(string line)
